Waiting nodes carry a delay value, but the settings file has no way to give one. Every node comes out of Select with a delay of 0, so all variables in a set start together. The sine and cosine motions cannot be staggered against each other.

A set should accept a block-wide delay range, in the same way it accepts `%time`. A variable row should also be able to give its own delay range after the interval. Delays should be drawn at random from those ranges, and variables with identical delay ranges should share a draw, as intervals do today. Settings files without delays must behave exactly as before.

Node declares a `delay` float next to `frame`, `mt` and the others. Neither Select overload draws or assigns it, so every node handed out keeps its default of 0. The per-variable description in VarSet ends at `time`. LoadSet reads only `%time` and `%set` pattern lines and at most seven fields of a row. A settings author therefore cannot express a delay at all. A `%delay` line today matches neither branch of LoadSet and is passed over. Its value line is probably not a pattern line, so it is stepped over as well. Because nothing reports this, the delay is silently lost.

The wanted feature mirrors the interval handling closely, and the interval machinery shows how it should look. A block-level `%time` line takes the first field of the following line into `baseArea`. Every row without its own seventh field points at that same Area object, and a row with a seventh field gets a fresh Area. LoadSetting then groups Areas with SearchArea and gives each group a SyncParam. Select hands out the cached draw until every sharer has taken it. I want delay to work in the same way. A `%delay` line fills a shared `baseDelay`, an eighth row field gives a private Area, and delays are grouped and synchronised through their own list and dictionary.

I did consider a simpler route that stores a delay Area on VarSet and calls SelectArea on it in Select with no grouping. It is fewer lines, but it breaks the one promise this class makes: variables with identical ranges get identical values. Two variables sharing the block's `%delay` would then start at different offsets while sharing the same interval, which is the opposite of what the sync design is for. So delay gets its own `_area_delay` list and `_id_delay` dictionary on Set, and its own counter in LoadSetting.

I also considered one generic helper for the "take cached value or redraw" step, used for all four quantities. The file repeats that block for m, p and time in both Select overloads. Folding them together would reshape code this task does not ask me to touch. I keep to the file's style and add a fourth copy of the block for delay in each overload. The result goes into a local `resd`, declared just before its block so that the existing `resm, resp, rest` declaration stays as it is.

On the storage side, VarSet gains `delay` as ProtoMember 8, and Set gains `_area_delay` and `_id_delay` as ProtoMembers 8 and 9. These numbers are unused in both contracts, so the existing fields keep their numbers and old saved data still reads. I give `delay` on VarSet an initializer of a new, empty Area. protobuf-net normally runs the parameterless constructor when deserialising, so a VarSet saved before this change probably comes back with an empty delay Area whose `_id` is 0. That id is not in the (empty) `_id_delay`, so Select falls into the unsynchronised branch. SelectArea on an empty Area returns 0.0f, so such data still yields delay 0 rather than a null dereference.

In LoadSet, `baseDelay` is created next to `baseArea` and filled by a new `%delay` branch. That branch reads the next line exactly as `%time` does: it calls GetNodeArray on `line + block`, increments `block`, and calls GetArea on the first field if there is one. Because the object is shared rather than copied, a `%delay` placed after the `%set` still applies, just as the comment on `baseArea` says for `%time`. In the row parser, `pat.Length >= 8` parses `pat[7]` into a fresh Area, and any shorter row takes `baseDelay`. A consequence is that a row giving its own delay must also give an interval in the seventh position. That matches how the positional fields already work: a percentage cannot be given without dir either. The comment that lists the row fields is updated to name the delay.

In LoadSetting, a fourth counter `idd` starts at 1 beside the others, and the comment about "three counters" becomes "four". After the time grouping for each variable, the same shape follows for delay. SearchArea over `_area_delay` returns an id, and a found id raises `max`. A miss assigns `idd`, adds the Area to the list, makes an initial draw into a new SyncParam and increments the counter. Rows sharing `baseDelay` hold the same object. The first one adds it, and the rest find it and raise `max`, exactly as the comment above the time grouping describes for intervals.

An empty `baseDelay` groups too. SearchArea compares counts first, and two empty Areas have count 0 with no positions to compare, so they match. In a block with no `%delay`, all default rows form one group whose cached draw is 0. This costs nothing and keeps the code uniform with time.

ResetSync sets `now` back to 0 for every SyncParam of m, p and time. It gets a fourth loop over `_id_delay`, and its comment now names delay. Emote calls ResetSync, and a reset that skipped the delay counters would let delay groups drift out of step with the others. That is exactly what the reset exists to prevent.

Take this block as an example: `%time` with `30-60`, `%delay` with `0-10`, then `%set` with rows `a 0 1-2` and `b 0 1-2`. Today both nodes get `delay` 0, and the `%delay` pair of lines is probably just stepped over. With the new lines, both rows hold `baseDelay`, so LoadSetting creates one delay group with `max` 2 and an initial draw. If Random.value is 0.4 for that draw, the value is 0.4 × 10 + 0 = 4.0. The first Select gives both `a` and `b` a delay of 4.0, and after `b` takes it the group redraws for the next call.

Now give row `b` eight fields, `b 0 1-2 1-2 0 50 30-60 5`. The seventh field is its own interval. It equals the `%time` ranges, so SearchArea matches it to the baseArea group for time. The eighth field, `5`, is a fixed delay range of [5, 5], so `b` always gets 5.0, in a group of its own. `a` keeps the shared `baseDelay` group, now with `max` 1.

For callers nothing else moves. In the Select that redraws a single variable, the delay is written onto the same Node object that sits in the caller's dictionary, so the new value shows through `n[s]`, like the other fields. Emote keeps its `WaitNode` dictionary and reads fields from those nodes. Whether it already honours `delay` still has to be checked there, but any file without `%delay` or an eighth field gives exactly 0 as before. The order of the other random draws does change slightly when delay ranges are given: LoadSetting and each Select then make extra calls to UnityEngine.Random for delay groups that have ranges, while an empty delay Area returns 0 without calling it. Values remain correctly distributed, but for such files a fixed seed no longer reproduces the same m, p and time sequence as before.

A test should load a file with a `%delay` block and two default rows and assert that both nodes from one Select carry the same delay within the range. It should also check that an eight-field row gets its own fixed delay. It should confirm that a file without delays gives 0 for every node, and that ResetSync clears the `now` counters of delay groups as it does for time.

@@ -125,6 +125,12 @@
             /// </summary>
             [ProtoBuf.ProtoMember(7)]
             public Area time;
+            /// <summary>
+            /// Ranges drawn for Node.delay; rows without their own delay share the block's %delay
+            /// Area object, and an empty Area draws 0.
+            /// </summary>
+            [ProtoBuf.ProtoMember(8)]
+            public Area delay = new Area();
         };
         //------------------------------------------------
         // 管理
@@ -172,6 +178,10 @@
             public Dictionary<int, SyncParam> _id_p = new Dictionary<int, SyncParam>();
             [ProtoBuf.ProtoMember(7)]
             public Dictionary<int, SyncParam> _id_time = new Dictionary<int, SyncParam>();
+            [ProtoBuf.ProtoMember(8)]
+            public List<Area> _area_delay = new List<Area>();
+            [ProtoBuf.ProtoMember(9)]
+            public Dictionary<int, SyncParam> _id_delay = new Dictionary<int, SyncParam>();
         };
         //------------------------------------------------
         // 動作関数の種類
@@ -203,6 +213,9 @@
             public float sr;
             [ProtoBuf.ProtoMember(6)]
             public float mt;
+            /// <summary>
+            /// The delay draw, kept as a float; 0 when no delay ranges are given.
+            /// </summary>
             [ProtoBuf.ProtoMember(7)]
             public float delay;
             /// <summary>
@@ -275,11 +288,12 @@
                     line++;
                 }
             }
-            // The three counters start at 1 and are not reset per set, so ids are unique across
+            // The four counters start at 1 and are not reset per set, so ids are unique across
             // the file and 0 can stand for no match.
             int idm = 1;
             int idp = 1;
             int idt = 1;
+            int idd = 1;
             foreach (var v in waitList.Values)
             {
                 for (int j = 0; j < v.varset.Count; j++)
@@ -356,6 +370,28 @@
                         v._id_time.Add(idt, sp);
                         idt++;
                     }
+                    // Delays group the same way; rows without their own delay share the block's
+                    // %delay Area object, as they share the %time one.
+                    id = SearchArea(v._area_delay, v.varset[j].delay);
+                    if (id != 0)
+                    {
+                        v.varset[j].delay._id = id;
+                        if (v._id_delay.ContainsKey(id))
+                        {
+                            v._id_delay[id].max++;
+                        }
+                    }
+                    else
+                    {
+                        v.varset[j].delay._id = idd;
+                        v._area_delay.Add(v.varset[j].delay);
+                        sp = new SyncParam();
+                        sp.now = 0;
+                        sp.max = 1;
+                        sp.p = SelectArea(v.varset[j].delay);
+                        v._id_delay.Add(idd, sp);
+                        idd++;
+                    }
                 }
             }
         }
@@ -426,10 +462,27 @@
                 {
                     rest = SelectArea(set.varset[j].time);
                 }
+                float resd;
+                if (set._id_delay.ContainsKey(set.varset[j].delay._id))
+                {
+                    var sp = set._id_delay[set.varset[j].delay._id];
+                    resd = sp.p;
+                    sp.now++;
+                    if (sp.now >= sp.max)
+                    {
+                        sp.now = 0;
+                        sp.p = SelectArea(set.varset[j].delay);
+                    }
+                }
+                else
+                {
+                    resd = SelectArea(set.varset[j].delay);
+                }
                 var node = new Node();
                 node.arg = set.varset[j].arg;
                 // The cast truncates toward zero, so a draw of 12.7 gives frame 12.
                 node.frame = (int)rest;
+                node.delay = resd;
                 node.m = resm;
                 node.p = resp;
                 node.dir = set.varset[j].dir;
@@ -516,10 +569,27 @@
                     {
                         rest = SelectArea(set.varset[j].time);
                     }
+                    float resd;
+                    if (set._id_delay.ContainsKey(set.varset[j].delay._id))
+                    {
+                        var sp = set._id_delay[set.varset[j].delay._id];
+                        resd = sp.p;
+                        sp.now++;
+                        if (sp.now >= sp.max)
+                        {
+                            sp.now = 0;
+                            sp.p = SelectArea(set.varset[j].delay);
+                        }
+                    }
+                    else
+                    {
+                        resd = SelectArea(set.varset[j].delay);
+                    }
 
                     // node is the same object stored in n, so these writes show through n[s].
                     node.arg = set.varset[j].arg;
                     node.frame = (int)rest;
+                    node.delay = resd;
                     node.m = resm;
                     node.p = resp;
                     node.dir = set.varset[j].dir;
@@ -556,7 +626,7 @@
         //============================================================================
         public void ResetSync()
         {
-            // The m, p and time counters all start again.
+            // The m, p, time and delay counters all start again.
             foreach (var v in waitList)
             {
                 // The cached draws in p are kept, so the next Select still hands out the value
@@ -572,6 +642,10 @@
                 foreach (var t in v.Value._id_time)
                 {
                     t.Value.now = 0;
+                }
+                foreach (var d in v.Value._id_delay)
+                {
+                    d.Value.now = 0;
                 }
             }
         }
@@ -588,6 +662,9 @@
             // after the %set still applies; with no %time it stays empty and those variables' time
             // draws are 0.
             var baseArea = new Area();
+            // baseDelay holds the %delay ranges and is shared the same way; with no %delay it stays
+            // empty and those variables' delays are 0.
+            var baseDelay = new Area();
             // Reading stops at the file end or at the next tag line, which is left for
             // LoadSetting.
             while (!et.IsEnd(line + block) && !et.IsTag(line + block))
@@ -614,11 +691,22 @@
                             GetArea(pat[0], baseArea);
                         }
                     }
+                    // %delay takes the first field of the next line as the base delay ranges, in
+                    // the same way as %time; for example, 0-10 draws a delay between 0 and 10.
+                    else if (pat[0] == "%delay")
+                    {
+                        et.GetNodeArray(line + block, out pat);
+                        block++;
+                        if (pat.Length != 0)
+                        {
+                            GetArea(pat[0], baseDelay);
+                        }
+                    }
                     else if (pat[0] == "%set")
                     {
                         // Each line up to the block end is a variable row: name, arg and range1,
-                        // then optional range2, dir, percentage and interval; rows with fewer than
-                        // three fields are skipped.
+                        // then optional range2, dir, percentage, interval and delay; rows with
+                        // fewer than three fields are skipped.
                         while (!et.IsBlockEnd(line + block))
                         {
                             et.GetNodeArray(line + block, out pat);
@@ -675,6 +763,17 @@
                                     {
                                         v.time = baseArea;
                                     }
+                                    // 遅延
+                                    if (pat.Length >= 8)
+                                    {
+                                        var aread = new Area();
+                                        GetArea(pat[7], aread);
+                                        v.delay = aread;
+                                    }
+                                    else
+                                    {
+                                        v.delay = baseDelay;
+                                    }
                                     s.varset.Add(v);
                                 }
                             }
